When the device list of a channel or the datablock list of a device is loaded again, entries that are new in the driver always end up at the bottom of the branch in the object tree. Entries the driver has moved stay where they were. After such a reload the tree shows a different order from the project, so a newly inserted device is hard to find next to its neighbours. After a reload, both levels of the tree should show their entries in the driver's order. Entries already in place should not be disturbed.

Both loaders treat the child nodes as a set of names. A node that has no match is built and passed to `channelNode.Nodes.Add` or `deviceNode.Nodes.Add`, which puts it behind everything already there. After the loop, names left in the snapshot list are removed. Nothing in either cleanup looks at where a surviving node sits, so the position the driver gives an entry is lost as soon as the branch already holds real nodes.

A small example shows it. The channel has nodes A, B and C, and the driver now returns A, X, B, C. Under the present lines X is created and appended, no name is left to remove, and the branch reads A, B, C, X. With the new lines X is still appended first, but the final step compares the branch with the driver list and moves X to the second position, giving A, X, B, C.

The second case is a pure reordering. With nodes A, B, C and a driver list of C, A, B, every name matches, nothing is created and nothing is removed, so the branch stays at A, B, C today. The new step finds A at position zero where C belongs, takes C out and inserts it there, and the other two already sit correctly. This shows that fixing only the place where new nodes are added is not enough.

Inserting each new node directly at its loop index is the tempting shortcut. It goes wrong while obsolete nodes are still in the branch, because they shift every index, and a device branch that has not been read yet holds the empty placeholder node as well. It also leaves the reordered case alone. Settling the order after the obsolete nodes are gone avoids both problems, so I keep the append in the loop and say in a comment that this position is only provisional.

Clearing the branch and adding all nodes back in order is the other simple option. It gives the right order, but it takes every node out of the tree even when a single new device has to move up. Nodes that leave the tree may lose their selection, and a selection change probably has consequences elsewhere in the form. I would rather move only the nodes that are out of place.

So the new method walks the target order from the top. If the node at the current position is already the right one, it is left alone; otherwise the right node is removed and inserted at that position. Everything above the current position is final by then, so one pass is sufficient. For one inserted device this means one move, and it is the new node that moves.

It isn't the smallest possible number of moves in every case. Going from A, B, C to B, C, A moves B and then C, where moving A alone would do. Finding the minimum needs a longest-common-order search, which is out of proportion for branches of this kind. The result is the same, and the only cost is an extra removal and insertion.

The removal of obsolete names has to come before the ordering, and it is the same few lines in both loaders. I put the two steps together in one method, `TreeView_AlignChildNodes`, and let both loaders call it, so devices and datablocks can't drift apart. The removal itself still goes through `Nodes.Remove` with the name, once for each name left in the snapshot. With nodes A, B, C and a driver list of B, D, C the branch reads B, C, D today, and will read B, D, C.

The order comes straight from the driver's list, with the names picked out in sequence. I use `Cast` before `Select` because the loaders iterate these lists with an explicitly typed loop variable, and this way the call doesn't depend on how the list is declared beyond being enumerable. Reading the list at the end rather than recording names during the loop also leaves the progress handling out of it.

Duplicate names need a little care. The match in the loop is by name, so a list with the same name twice produces only one node. In the new method each node is taken out of the unplaced list once it has its position, so the second occurrence of the name finds nothing and is skipped. Any child whose name is not in the driver list is put at the end instead of being dropped, since the method should only remove what the caller has named as obsolete.

The most frequent case is probably a reload where nothing has changed, or the first load into a branch holding only the placeholder. In the first load the nodes are appended in driver order and the placeholder then goes, so the order is already right. I compare the two sequences first and return if they agree, which means no update bracket and no movement in those cases.

When something does have to move, the moves run between `BeginUpdate` and `EndUpdate` on `treeViewObjects`, so the user does not watch nodes jump. I put `EndUpdate` in a `finally`, because a failure between the two would otherwise leave the tree suspended. The method does not catch anything itself; an exception goes up to the loader, just as one from the inline cleanup does now.

The callers use the loaders' results to decide whether an expansion is cancelled. The new method returns nothing and the calls sit where the cleanup was, so those results are the same as before. The visible difference is confined to the order of the children. The description at the top of the file needs adjusting, since it says that the loaders finish by removing unseen nodes.

A test should pin down the final names in sequence for an insertion in the middle, a pure reordering, a removal combined with an insertion, and a list with a repeated name. It should also check that nodes already in place are the same objects afterwards, with their own children still attached. What still has to be tried by hand is a selected node that the driver itself has moved: it leaves the tree for a moment, and how the control treats the selection then has to be checked.

@@ -3,8 +3,9 @@
  * driver, opens configuration forms for tree objects in document tabs, and reacts to events that
  * those forms raise. The two load methods share one pattern: they note the names of the current
  * child nodes, ask the driver object for its list, add nodes for new entries, refresh the Tag of
- * nodes that still exist, then remove the nodes whose names were not seen, moving the progress bar
- * once per entry. The show methods call CheckPreviewedDockWindow, BuildNewDockWindow, a virtual
+ * nodes that still exist, moving the progress bar once per entry, then remove the nodes whose names
+ * were not seen and bring the remaining nodes into the order of the driver list. The show methods
+ * call CheckPreviewedDockWindow, BuildNewDockWindow, a virtual
  * form builder, CheckIfPreviewFormCanBeReused and InitializeNewDockWindow in that order, and store
  * the resulting form in the driver object's Tag. The virtual builders in this class return null,
  * and a null form is reported to the user as an unsupported communication way. The event handlers
@@ -90,6 +91,8 @@
                             deviceNode.Image = IconsFormMain.Device_16x16;
                             deviceNode.ContextMenu = ctMenuDevice;
 
+                            // The node goes to the end for now. Its place in the driver's order is
+                            // set after the loop, when the obsolete nodes are gone.
                             channelNode.Nodes.Add(deviceNode);
 
                             //Child nodes are not loaded yet - we have to add a dummy so the lazy loading mechanism will work
@@ -109,17 +112,12 @@
                         }
                     }
                     
-                    //Remove device nodes that don't exist any more
-                    if ( deviceNodeNameList.Count > 0 )
-                    {
-                        foreach (string deviceName in deviceNodeNameList)
-                        {
-                            // Example: the nodes are A, B and C and the driver returns B, C and D.
-                            // D is added, A is the only name left in the list, and A is removed
-                            // here.
-                            channelNode.Nodes.Remove(deviceName);
-                        }
-                    }
+                    //Remove device nodes that don't exist any more and take over the driver's order
+                    // Example: the nodes are A, B and C and the driver returns B, D and C. D has been
+                    // added at the end, A is the only name left in the list. A is removed here, and D
+                    // is moved between B and C.
+                    TreeView_AlignChildNodes(channelNode, deviceNodeNameList,
+                        channelObject.DeviceList.Cast<CICSDrvDevice>().Select(X => X.Name).ToList());
                 }
                 else
                 {
@@ -187,6 +185,7 @@
                             datablockNode.Image = IconsFormMain.DataBlock_16x16;
                             datablockNode.ContextMenu = ctMenuDataBlock;
                             
+                            // Added at the end for now, the final place is set after the loop.
                             deviceNode.Nodes.Add(datablockNode);
                         }
                         else
@@ -198,15 +197,9 @@
                         }
                     }
                     
-                    //Remove datablock nodes that don't exist any more
-                    if ( datablockNodeNameList.Count > 0 )
-                    {
-                        foreach (string datablockName in datablockNodeNameList)
-                        {
-                            // Removes by name each datablock node the driver no longer lists.
-                            deviceNode.Nodes.Remove(datablockName);
-                        }
-                    }
+                    //Remove datablock nodes that don't exist any more and take over the driver's order
+                    TreeView_AlignChildNodes(deviceNode, datablockNodeNameList,
+                        deviceObject.DataBlockList.Cast<CICSDrvDataBlock>().Select(X => X.Name).ToList());
                 }
                 else
                 {
@@ -219,6 +212,71 @@
             }
 
             return isDone;
+        }
+
+        /// <summary>
+        /// Remove obsolete child nodes and bring the remaining ones into the order of the driver list
+        /// </summary>
+        /// <param name="parentNode">Node whose child nodes are aligned</param>
+        /// <param name="obsoleteNames">Names of the child nodes that the driver no longer reports</param>
+        /// <param name="driverOrder">Names of the child objects in the order of the driver list</param>
+        private void TreeView_AlignChildNodes(RadTreeNode parentNode, List<string> obsoleteNames, List<string> driverOrder)
+        {
+            List<RadTreeNode> unplacedNodes;
+            List<RadTreeNode> orderedNodes;
+
+            //Step I: Remove the nodes that don't exist any more
+            // This comes first because obsolete nodes would shift the positions used below.
+            foreach (string obsoleteName in obsoleteNames)
+            {
+                parentNode.Nodes.Remove(obsoleteName);
+            }
+
+            //Step II: Determine the target order
+            unplacedNodes = parentNode.Nodes.ToList();
+            orderedNodes = new List<RadTreeNode>();
+
+            foreach (string name in driverOrder)
+            {
+                RadTreeNode childNode = unplacedNodes.Find(x => x.Name == name);
+                // A name that the driver lists twice has only one node, so the second search finds
+                // nothing and is skipped.
+                if (childNode != null)
+                {
+                    orderedNodes.Add(childNode);
+                    unplacedNodes.Remove(childNode);
+                }
+            }
+
+            // Nodes without a counterpart in the driver list are kept behind all others.
+            orderedNodes.AddRange(unplacedNodes);
+
+            // Nothing is touched if the order is already right, for example after the first load.
+            if (parentNode.Nodes.SequenceEqual(orderedNodes))
+            {
+                return;
+            }
+
+            //Step III: Move only the nodes that are not in their place
+            treeViewObjects.BeginUpdate();
+            try
+            {
+                // All positions before i are final. Example: A, B, C, X with the target A, X, B, C
+                // moves X to position 1 and leaves A, B and C in the tree.
+                for (int i = 0; i < orderedNodes.Count; i++)
+                {
+                    if (parentNode.Nodes[i] != orderedNodes[i])
+                    {
+                        parentNode.Nodes.Remove(orderedNodes[i]);
+                        parentNode.Nodes.Insert(i, orderedNodes[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // Must run after an error too, otherwise the tree would no longer be redrawn.
+                treeViewObjects.EndUpdate();
+            }
         }
 
         #region Event handling
